The draw history in the goblin treasure window gives every record its own line. When one player draws the same item several times in a row, the same sentence repeats and pushes other players' results out of view. Players should be able to switch on a condensed history, where directly neighbouring records with the same player and item share one line ending in a count such as " x3". The order must stay as it is, and switching should take effect at once if the history has arrived. With the switch off, or in a layout without it, the history must read exactly as today.

The history loop walks the manager's HistoryInfoList and gives record i the label at position i. If the pool has no label there yet, it makes one with CreateNew and stores it; otherwise it reactivates the pooled one. Either way the text is the player's name, the text from replace config 271, and the coloured item name. Nothing compares a record with the one before it, so a run of identical draws becomes a run of identical sentences.

The ten-draw button makes such runs likely, because one press probably yields several records for the same player, and common items are probably repeated among them. The history is a shared, scrolling list, so what gets lost is room for everyone else's results. The information in a repeated run is really one sentence and a number, and that is what I want the player to be able to see.

I make this a choice for the player and not a new fixed behaviour. Some people read the history as a literal log, and existing layouts have no control for it. So the window gets an optional UIToggle reference, foldHistoryToggle. When it is unassigned or off, the fold flag in RefrshHistory is false, every record counts as a run of one, and the text comes out without a suffix.

The main design question is what counts as a repeat. I could total every record for a player and item over the whole list, which shortens it most. But then a record from far down would be absorbed into a line near the top, and the history would stop being a sequence. Folding only direct neighbours keeps the order intact: each visible line stands for a consecutive stretch of records, and the stretches follow one another as they do in the list.

Take five records: Ana with item 5 three times, then Bo with item 5, then Ana with item 5 again. The present loop fills five labels, and the first three are word for word the same. With folding on, the first run has length 3, so label 0 shows Ana's sentence followed by " x3". The index moves to 3, Bo's record fills label 1 with no suffix, and Ana's last record fills label 2. That gives three lines in the same order, and Ana's later draw is not merged into her earlier ones.

With the same five records and folding off, the run length is fixed at 1. The index goes 0, 1, 2, 3, 4 and the label position moves with it, so five labels are filled as they are now. GetHistoryText only appends the count when it is above 1, so each sentence is the same concatenation of name, replacement text, colour tag and item name. This is the case that protects existing layouts.

One index can no longer serve both the records and the labels, because a folded run uses several records but only one label. I therefore keep two counters: index steps through the records by the length of the run, and line steps through the pool by one. Testing the pool size against the record index would be wrong here. In the example, Bo's record sits at index 3 but belongs in label 1, and a check on 3 could create a label when a pooled one is free.

The loop always ends, because CountSameRecords starts at 1 and so the index always moves forward. Its bound is tested before the next record is read, so a run that reaches the end of the list stops there without reading past it. An empty list never enters the loop and leaves no line filled, as before. Two records that share an item but not a name stay apart, and so do two that share a name but not an item.

For the comparison I use the item cast to int, the same cast that feeds EquipmentInfo, and the name as it stands in the record. Both are exactly what the sentence is built from, so two records fold only if they would have produced the same text. Two different items that happen to carry the same display name stay on separate lines, which I think is right, since they are different draws. The record may carry some other player identifier, but the sentence does not use one, so I leave that aside.

The sentence is currently written out twice, once for a new label and once for a reused one. Adding the count to both copies would invite them to drift apart, so I move the text into one helper and assign it after the label has been obtained. The EquipmentInfo preview is built in there too, which means one preview per visible line instead of one per record when folding is on. The count follows the item name inside its colour tag, so it will probably take the item's colour, which reads naturally.

Switching has to act at once, not at the next server message. The click handler therefore runs RefrshHistory again over the data already held, and sends no request, because the records themselves do not change. The click can come before the first history reply, though, and HistoryInfoList may still be null at that moment. That is a new path into the method, so ChangeHistoryFold checks for the list and otherwise does nothing; the state of the toggle is picked up when the history arrives.

Until now a shorter list than the last one was probably rare, but turning folding on makes it ordinary: five visible lines become three. The refresh hides every pooled label before it fills them, and the filled ones always occupy the front of the pool. Leftover labels are therefore at the tail and stay hidden, and they are reactivated when folding is turned off again. What still has to be checked in the scene is that the scroll area settles well after shrinking.

The toggle is hooked up in Awake through UIEventListener, in the same way as the draw buttons next to it, and behind a null check so a prefab without the control still opens. RefrshHistory reads the toggle's value itself, so the handler has to run after the toggle has flipped. The listener is attached at run time and so probably comes after the toggle component, but one press in the real layout should confirm it. UIMng opens this window by its prefab name, which stays the same, and a test waits for acitveLuckyNumLab to show 1, a label that has nothing to do with the history.

A test should pin down the five-record example in both states: five plain lines with folding off, three lines with a single " x3" with it on. It should then turn folding off again and expect all five back without any new labels in the pool. Worth adding are a run that ends at the last record, a list of one record with no suffix, two players drawing the same item in turn, and a press before any history has arrived.

@@ -3,7 +3,9 @@
  * plus the rank list, the rank rewards and a scrolling draw history. It also exposes single and
  * ten-draw buttons and toggles into sub windows. OnOpen asks the server for the treasure info and
  * the history. HandEvent routes the manager's two events to Refrsh and RefrshHistory, which
- * rebuild pooled views from the manager's current data. Draw buttons are disabled on press and
+ * rebuild pooled views from the manager's current data. An optional toggle folds neighbouring
+ * history records of the same player and item into one counted line. Draw buttons are disabled on
+ * press and
  * re-enabled by a delayed ActiveEnable call.
  */
 using UnityEngine;
@@ -30,6 +32,12 @@
     protected List<UILabel> historyInfoCollection = new List<UILabel>();
     public UIScrollView luckyDrawScroll;
     public UIGrid labPoint;
+    /// <summary>
+    /// Optional switch for the history. While it is on, neighbouring records with the same player
+    /// and item share one line with a count. Without it, or while it is off, every record has its
+    /// own line.
+    /// </summary>
+    public UIToggle foldHistoryToggle;
 
 
     public GameObject singleDrawprefab;
@@ -86,6 +94,11 @@
             UIEventListener.Get(onceBtn.gameObject).onClick = OnceTimesOpen;
         }
 
+        if (foldHistoryToggle != null)
+        {
+            UIEventListener.Get(foldHistoryToggle.gameObject).onClick = ChangeHistoryFold;
+        }
+
         if (tenBtn != null)
         {
             UIEventListener.Get(tenBtn.gameObject).onClick = TenTimesOpen;
@@ -329,6 +342,23 @@
         return preObj.GetComponent<RankRewardItem>();
     }
 
+    /// <summary>
+    /// Rebuilds the history from the records already held, so the switch needs no server request.
+    /// </summary>
+    void ChangeHistoryFold(GameObject obj)
+    {
+        // The switch can be pressed before the first history reply; the reply then picks up its
+        // state.
+        if (GameCenter.goblinTreasureMng.HistoryInfoList != null)
+        {
+            RefrshHistory();
+        }
+    }
+
+    /// <summary>
+    /// Hides all pooled history labels, then fills them from the front in record order. Labels that
+    /// are not needed, for example after folding has shortened the history, stay hidden.
+    /// </summary>
     private void RefrshHistory()
     {
         for (int i = 0; i < historyInfoCollection.Count; i++)
@@ -341,23 +371,25 @@
         // replaced at once.
         lists = GameCenter.goblinTreasureMng.HistoryInfoList;
 
-        for (int i = 0; i < lists.Count; i++)
-        {
-            // Builds a preview only to read the item's colour tag and name for the line.
-            EquipmentInfo itemEquipmentInfo = new EquipmentInfo((int)lists[i].item, EquipmentBelongTo.PREVIEW);
-            if (historyInfoCollection.Count <= i)
-            {
-                var labhistory = CreateNew();
-                // Each line joins the player's name, the text from replace config 271, and the
-                // coloured item name.
-                labhistory.text = (lists[i].name) + ConfigMng.Instance.GetTextReplaceConfigRef(271).textReplace + itemEquipmentInfo.ItemStrColor + itemEquipmentInfo.ItemName;
-                historyInfoCollection.Add(labhistory);
+        bool fold = foldHistoryToggle != null && foldHistoryToggle.value;
+        // index walks the records and line walks the pooled labels; they drift apart as soon as a
+        // folded line covers more than one record.
+        int index = 0;
+        int line = 0;
+        while (index < lists.Count)
+        {
+            int repeat = fold ? CountSameRecords(lists, index) : 1;
+            if (historyInfoCollection.Count <= line)
+            {
+                historyInfoCollection.Add(CreateNew());
             }
             else
             {
-                historyInfoCollection[i].gameObject.SetActive(true);
-                historyInfoCollection[i].text = (lists[i].name) + ConfigMng.Instance.GetTextReplaceConfigRef(271).textReplace + itemEquipmentInfo.ItemStrColor + itemEquipmentInfo.ItemName;
-            }
+                historyInfoCollection[line].gameObject.SetActive(true);
+            }
+            historyInfoCollection[line].text = GetHistoryText(lists[index], repeat);
+            index += repeat;
+            line++;
         }
 
         if (labPoint != null)
@@ -375,6 +407,38 @@
         {
             prograBar.value = 1f;
         }
+    }
+
+    /// <summary>
+    /// Counts the records from start onwards that directly follow each other with the same player
+    /// and item. The record at start is included, so the result is at least 1.
+    /// </summary>
+    private int CountSameRecords(List<st.net.NetBase.treasure_record_des> records, int start)
+    {
+        int count = 1;
+        while (start + count < records.Count
+            && (int)records[start + count].item == (int)records[start].item
+            && records[start + count].name == records[start].name)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Joins the player's name, the text from replace config 271 and the coloured item name. A
+    /// repeat above 1 is appended as a count, e.g. " x3".
+    /// </summary>
+    private string GetHistoryText(st.net.NetBase.treasure_record_des record, int repeat)
+    {
+        // Builds a preview only to read the item's colour tag and name for the line.
+        EquipmentInfo itemEquipmentInfo = new EquipmentInfo((int)record.item, EquipmentBelongTo.PREVIEW);
+        string text = (record.name) + ConfigMng.Instance.GetTextReplaceConfigRef(271).textReplace + itemEquipmentInfo.ItemStrColor + itemEquipmentInfo.ItemName;
+        if (repeat > 1)
+        {
+            text += " x" + repeat;
+        }
+        return text;
     }
 
     /// <summary>
